Opening the product picker without an exchange permanently alters the view. From then on, every call that does name an exchange works on the client-restricted product query instead of the product lookup the view was set up with, so the same call offers different products, columns and labels depending on what was opened earlier. A call without an exchange should still offer only the products allowed by the client's trade conditions, in both the single and the multiple picker, but it must leave the view's own product lookup untouched for later calls.

Both pickers decide what to open from one argument, `a_default_exchange`. When it is null they construct a new `UILookup` over `view_product` and the client's trade-condition tables, and then assign it to `btnLookUp_Divisa`. When it is not null they set an `exchange_code` fixed parameter on whatever `btnLookUp_Divisa` currently holds. Each method then opens that same field.

The trouble is that assignment. `btnLookUp_Divisa` is meant to be the product lookup the view is configured with, but the null branch overwrites it and nothing in these methods puts the earlier instance back. The comment beside the assignment even says that later calls filtering by exchange will use the replacement. What reads like a choice for a single call is really a lasting change to the view's state.

Take a fresh view and call `showLookupMultiSelect(w, "EX1")`. The filter `exchange_code = :exchange_code` goes onto the configured lookup, and that lookup opens. Now take another fresh view, call `showLookup(w, null)` first and then make the identical multi-select call. Today the filter lands on the lookup built from the trade-condition join, with the captions `product_code` and `product_name` and with names in the form code, bar, name. One call with the same arguments thus has two meanings, decided by history.

With the change, the second sequence behaves like the first. `showLookup(w, null)` builds its lookup into `m_clientProductLookup` and opens that one, while `btnLookUp_Divisa` keeps the instance it had. The later call with `"EX1"` filters and opens the configured lookup, just as it would have on a fresh view. The null call itself still runs the same query and returns its result in the same way.

Each picker therefore needs to know which lookup it is opening without storing that choice in the field that belongs to the configured one. I use a local, `activeLk`, set in both branches and used in the final call. The compiler insists that it is assigned on every path, so no later branch can forget to choose. It also makes the choice plain at the point where the window opens.

I could instead save `btnLookUp_Divisa` before the null branch and restore it after the window closes. That keeps the swap and adds a `finally`, and the view would still be in the wrong state for as long as the window is open. Keeping two references is simpler and has no interval during which the configured lookup is missing.

I do want the client lookup in a field and not only in the local. `base.initializeUI()` runs between building the lookup and opening it, and today the new instance is reachable from the view at that moment. Whether the base class looks through the view's members for lookups still has to be checked. Holding the instance in `m_clientProductLookup` keeps it reachable either way, at the cost of one reference.

I still build a new client lookup on every call without an exchange, as happens now. The query depends on `:cacc_id`, whose value is probably supplied when the lookup is opened or bound, and I have no reason here to assume that an older instance can follow a change of client. Reusing one instance would be a separate decision with its own risk, and this problem does not call for it.

Since both null branches have to change, I also give their query a single home. The table list and the join condition are spelled out twice inside the single picker's constructor call and once more in the multiple picker's. The rule for which products a client may see therefore stands in three copies, and an adjustment to one of them would quietly make the pickers disagree. Constants for the tables, the condition and the display name remove that hazard while yielding the same SQL text.

The two lookups are not identical, though, and I have to keep the differences. The single picker selects an additional `lookup_code` column, passes the tables and condition a second time, sets `m_ViewReturnColumn` to `product_code` and calls `uiBind(null, null)`. The multiple picker does none of these. Its shorter constructor call may well treat its arguments differently inside `UILookup`, so I write two small builders instead of one with a flag, and share only the primary key, the names and the captions.

The `lookup_code` column matters in particular, because the single picker reads that entry from the dictionary it gets back. If I merged the column lists and lost the alias, a chosen product would no longer come back properly. The single builder therefore keeps the column in second position, between the product code and the display name, exactly where it is now.

The branch with an exchange keeps its behaviour towards the configured lookup. `showLookup` still sets both the filter and the lookup ID to the exchange code, and `showLookupMultiSelect` still sets only the filter. Those settings persist on the configured lookup between calls with an exchange, as they do today when no null call intervenes. Calling with `"EX1"` and then with null must not carry the filter over, and it does not, because the client lookup is a new instance that never receives `exchange_code`.

Signatures and return values stay as they are, so callers need no adjustment. Other views in the program use the text `ViewLookupProduct` in a log prefix and as a control name, and neither use depends on which lookup is held here. What a caller can notice is the intended difference: a call with an exchange that follows one without is no longer confined to the client's trade-condition query. The comments that describe the swap, at the top of the class and on the field, become false and have to be reworded along with it.

A test should pin the sequences more than the single calls. With lookups that can be observed, null followed by `"EX1"` should open the same instance as `"EX1"` on a fresh view, for both methods and in both mixed orders. `"EX1"` followed by null should open an instance without the exchange filter. I would also compare the SQL strings handed to `UILookup` with the present ones, character for character, since they are now assembled from pieces and a lost space before `and` would only show up when the query runs.

@@ -3,8 +3,9 @@
  * which InitializeComponent creates with lookup IDs and init configures. The constructor flag
  * picks the column layout and data source, and the dictionary overload can then pin either lookup
  * to a fixed row. showLookup and showLookupMultiSelect open the product lookup for the caller's
- * window. With no exchange, they replace the lookup with a query limited to products allowed by
- * the client's trade conditions; with an exchange, they filter the existing lookup to it.
+ * window. With no exchange, they open a separate lookup limited to products allowed by the
+ * client's trade conditions; with an exchange, they filter the configured lookup to it. The two
+ * are kept apart, so a call without an exchange leaves the configured lookup as it was.
  */
 using System;
 using System.Data;
@@ -140,21 +141,14 @@
         #region Interface functiona
         public DataRow showLookup(IWin32Window a_control, string a_default_exchange)
         {
-            // With no exchange, the product lookup is rebuilt: rows come from view_product joined
-            // to the client's trade-condition tables through the :cacc_id parameter, and
-            // lookup_code repeats the product code.
-            if (  a_default_exchange == null)
-            {
-                UILookup newLk = new UILookup("mtsc.product_code, mtsc.product_code as lookup_code, mtsc.product_code || ' | ' || mtsc.product_name as product_name", "view_product mtsc, t_cacc_trade_cond tcat, t_cacc_trade_cond_product tctp", "mtsc.product_code = tctp.product_code and tctp.cacc_trade_cond_code = tcat.cacc_trade_cond_code and :cacc_id = tcat.cacc_id", "view_product mtsc, t_cacc_trade_cond tcat, t_cacc_trade_cond_product tctp", "mtsc.product_code = tctp.product_code and tctp.cacc_trade_cond_code = tcat.cacc_trade_cond_code and :cacc_id = tcat.cacc_id", false, 0, null, false, null);
-                newLk.m_primaryKeys = new string[] { "product_code" };
-                newLk.m_names = new string[] { "product_code", "product_name" };
-                newLk.m_captions  = new string[] { "product_code", "product_name" };
-                newLk.m_ViewReturnColumn = "product_code";
-                newLk.uiBind(null, null);
-
-                // The new lookup replaces the field, so later calls, including calls that filter
-                // by exchange, use it instead of the designer's lookup.
-                btnLookUp_Divisa = newLk;
+            // activeLk is the lookup opened by this call only; btnLookUp_Divisa always stays the
+            // configured product lookup.
+            UILookup activeLk;
+            if (a_default_exchange == null)
+            {
+                // With no exchange, the choice is limited to the client's trade conditions.
+                m_clientProductLookup = createClientLookupSingle();
+                activeLk = m_clientProductLookup;
             }
             else
             {
@@ -162,11 +156,12 @@
                 // lookup ID is set to the same code.
                 btnLookUp_Divisa.setFixedParameter("exchange_code", a_default_exchange, "exchange_code = :exchange_code");
                 btnLookUp_Divisa.setLookupID(a_default_exchange);
+                activeLk = btnLookUp_Divisa;
             }
             base.initializeUI();
             // The caller's window is the only argument; a null result means nothing was chosen and
             // returns null, otherwise the lookup_code entry is returned cast to DataRow.
-            IDictionary param = btnLookUp_Divisa.showLookup(new object[] { a_control });
+            IDictionary param = activeLk.showLookup(new object[] { a_control });
             if (param == null)
             {
                 return null;
@@ -176,23 +171,22 @@
 
         public IList showLookupMultiSelect(IWin32Window a_control, string a_default_exchange)
         {
+            // As in showLookup, only the choice for this call changes, not btnLookUp_Divisa.
+            UILookup activeLk;
             if (a_default_exchange == null)
             {
-                // This is the same rebuild as in showLookup, but without the lookup_code column
-                // and without a return column.
-                UILookup newLk = new UILookup("mtsc.product_code, mtsc.product_code || ' | ' || mtsc.product_name as product_name", "view_product mtsc, t_cacc_trade_cond tcat, t_cacc_trade_cond_product tctp", "mtsc.product_code = tctp.product_code and tctp.cacc_trade_cond_code = tcat.cacc_trade_cond_code and :cacc_id = tcat.cacc_id", false, 0, null, false, null);
-                newLk.m_primaryKeys = new string[] { "product_code" };
-                newLk.m_names = new string[] { "product_code", "product_name" };
-                newLk.m_captions = new string[] { "product_code", "product_name" };
-                btnLookUp_Divisa = newLk;
-
+                m_clientProductLookup = createClientLookupMulti();
+                activeLk = m_clientProductLookup;
             }
             else
+            {
                 btnLookUp_Divisa.setFixedParameter("exchange_code", a_default_exchange, "exchange_code = :exchange_code");
-            // initializeUI runs after the lookup has been replaced or filtered and before it is
+                activeLk = btnLookUp_Divisa;
+            }
+            // initializeUI runs after the lookup has been built or filtered and before it is
             // shown; the selected items come back as the list from showLookupMulti.
             base.initializeUI();
-            return btnLookUp_Divisa.showLookupMulti(new object[] { a_control });
+            return activeLk.showLookupMulti(new object[] { a_control });
         }
 
         public void showAllProductGroup(bool a_show)
@@ -201,6 +195,51 @@
 
         public void showAllProducts(bool a_show)
         {
+        }
+        #endregion
+
+        #region [Client Product Lookup]
+        // Rows come from view_product joined to the client's trade-condition tables through the
+        // :cacc_id parameter. Both pickers share these parts, so they offer the same products.
+        private const string CLIENT_PRODUCT_TABLES =
+            "view_product mtsc, t_cacc_trade_cond tcat, t_cacc_trade_cond_product tctp";
+        private const string CLIENT_PRODUCT_WHERE =
+            "mtsc.product_code = tctp.product_code"
+            + " and tctp.cacc_trade_cond_code = tcat.cacc_trade_cond_code"
+            + " and :cacc_id = tcat.cacc_id";
+        private const string CLIENT_PRODUCT_NAME =
+            "mtsc.product_code || ' | ' || mtsc.product_name as product_name";
+
+        private UILookup createClientLookupSingle()
+        {
+            // lookup_code repeats the product code; showLookup reads its result from that entry.
+            UILookup newLk = new UILookup(
+                "mtsc.product_code, mtsc.product_code as lookup_code, " + CLIENT_PRODUCT_NAME,
+                CLIENT_PRODUCT_TABLES, CLIENT_PRODUCT_WHERE,
+                CLIENT_PRODUCT_TABLES, CLIENT_PRODUCT_WHERE,
+                false, 0, null, false, null);
+            setClientLookupColumns(newLk);
+            newLk.m_ViewReturnColumn = "product_code";
+            newLk.uiBind(null, null);
+            return newLk;
+        }
+
+        private UILookup createClientLookupMulti()
+        {
+            // The multiple picker needs neither the lookup_code column nor a return column.
+            UILookup newLk = new UILookup(
+                "mtsc.product_code, " + CLIENT_PRODUCT_NAME,
+                CLIENT_PRODUCT_TABLES, CLIENT_PRODUCT_WHERE,
+                false, 0, null, false, null);
+            setClientLookupColumns(newLk);
+            return newLk;
+        }
+
+        private void setClientLookupColumns(UILookup a_lookup)
+        {
+            a_lookup.m_primaryKeys = new string[] { "product_code" };
+            a_lookup.m_names = new string[] { "product_code", "product_name" };
+            a_lookup.m_captions = new string[] { "product_code", "product_name" };
         }
         #endregion
 
@@ -249,10 +288,14 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The product lookup; showLookup and showLookupMultiSelect may swap in a new instance
-        /// here.
+        /// The configured product lookup; calls that name an exchange filter and open it.
         /// </summary>
         private UILookup btnLookUp_Divisa;
+        /// <summary>
+        /// The lookup limited to the client's trade conditions; showLookup and
+        /// showLookupMultiSelect build it anew on each call without an exchange.
+        /// </summary>
+        private UILookup m_clientProductLookup = null;
         private UILookup btnLookUp_Exchange;
     }
 }
